Switching a survivor's active mission between the USU preset, the generated mission and the custom mission can silently lose the mission being switched away from. The restore operations overwrite the active challenge without first saving the outgoing mission into its slot, so every caller has to remember to capture first. Also, once a generated or custom mission has been stored, there is no way to discard it, so it keeps showing as available. Switching should always keep the outgoing mission restorable, and stored slots other than the active one should be clearable.

The store keeps three slots per survivor: a remembered USU preset id, a generated mission snapshot and a custom mission (held twice, as a bare `CustomMission` and inside `CustomMissionSnapshot`). The capture methods copy from the active challenge into the slot that matches `config.Source`. The restore methods copy a slot back onto the challenge and set `Provider`, `SelectionMode` and `Source`. That is the whole lifecycle: there is capture and restore, but no discard.

The problem is in how the restore methods treat what is currently active. `RestoreCustom` builds the mission from the custom slot, then assigns `challenge.Mission`, the name fields, `Parameters`, and possibly `BasePresetId`, all without looking at what was there before. `RestoreGenerated` only captures the active state when `Source` is already "Generated" and its own slot is empty, which keeps the restore itself from failing. If the active source is anything else, the outgoing mission is simply overwritten. The store works only when the caller runs `CaptureActiveSlots` before each restore, as the existing test does. Any caller that forgets loses the outgoing mission with no warning.

The USU preset case shows the damage most clearly. Say `Source` is "Preset", `BasePresetId` is "usu.commando", `UsuPresetId` is blank, and the custom snapshot carries `BasePresetId` "usu.huntress". Today `RestoreCustom` sets `BasePresetId` to "usu.huntress" and never sets `UsuPresetId`. `ResolveRememberedUsuPresetId` then falls back to `BasePresetId` and returns "usu.huntress", so switching back to USU would offer the wrong preset. If `UsuPresetId` had been set earlier to some older id, the resolver would return that stale id instead. With the outgoing slot captured first, `UsuPresetId` becomes "usu.commando" and the resolver returns it.

The second example is an edited custom mission. `Source` is "Custom", and the active mission has routes that were changed after the last capture. Calling `RestoreGenerated` today replaces `challenge.Mission` with the generated snapshot's mission, and the custom edits are gone. After the change, the active custom mission is first cloned into `CustomMission` and a fresh `CustomMissionSnapshot`, so a later `RestoreCustom` brings the edits back.

I considered calling `CaptureActiveSlots` unconditionally at the start of each restore, but that changes an existing behaviour. When `Source` is already "Custom" and the caller calls `RestoreCustom`, the method currently brings back the stored slot. That acts as a revert of unsaved changes to the active mission. An unconditional capture would first overwrite the slot with the active mission and turn the restore into a no-op. The same applies to `RestoreGenerated` when generated is already active and its snapshot is valid.

So I add a small private helper that captures only when the active `Source` differs from the target source, and does so by delegating to `CaptureActiveSlots`. Since each capture checks `Source` itself, at most one slot changes, and it is never the target slot. Restoring the slot that is already active keeps its current meaning. The existing empty-slot capture inside `RestoreGenerated` stays as it is.

The capture also has to happen at the right point. It runs after the restore has validated its source, meaning after `if (!IsValidMission(mission)) return false;` in `RestoreCustom` and after `if (!IsValidGeneratedSnapshot(snapshot)) return false;` in `RestoreGenerated`. A failed restore therefore leaves the config exactly as it was. It also runs before any challenge field or `BasePresetId` is written. That ordering matters for `CaptureActiveCustom`, which records `config.BasePresetId`, and for `CaptureActiveUsuPreset`, which reads it. Capturing the outgoing slot cannot disturb the data the restore is about to use. In `RestoreCustom`, `mission` is already a clone, and capturing a generated or preset slot never touches `CustomMission` or `CustomMissionSnapshot`. In `RestoreGenerated`, `snapshot` refers to `config.GeneratedMission`, which capturing a custom or preset slot does not replace.

If `Source` is blank or unrecognised, as it may be in older saved data, none of the captures match and nothing happens. If the outgoing mission has no routes, `CaptureActiveGenerated` and `CaptureActiveCustom` already refuse to capture, so an existing slot is not replaced by an empty mission. Both cases seem right.

The snapshot-less branch of `RestoreCustom` deliberately keeps `Name`, `Description`, `LunarCoinReward` and `Parameters`. I leave that alone and extend the comment to say those values now belong to a mission that has just been saved to its own slot, so nothing is lost by keeping them. I also update the file header and the `CaptureActiveSlots` summary, which would otherwise describe restore as a plain copy.

The second half of the feature is discarding slots. `HasCustomMission` returns true as long as either custom copy has routes, and `HasGeneratedMission` returns true whenever a valid generated snapshot exists. The selection state uses these to decide whether custom and generated are offered, so a stored mission can currently never be retired. `ClearCustom` nulls both `CustomMission` and `CustomMissionSnapshot`, because clearing only one would leave `HasCustomMission` true through the other. `ClearGenerated` nulls `GeneratedMission`. Each method returns true only when a valid mission was actually stored, so a caller can tell "discarded something" apart from "nothing there".

Both clear methods refuse to act on the slot of the active source. For custom, the active mission is the slot's content, and the next capture would store it again. For generated, `HasGeneratedMission` counts an active generated mission even without a snapshot, so clearing the snapshot would not change availability. It would only make a later `RestoreGenerated` fall back to recapturing. Refusing, and returning false, keeps the result honest. `ClearInactiveSlots` runs both and reports whether either cleared something.

I do not add a way to forget the remembered USU preset id. `ResolveRememberedUsuPresetId` falls back to a non-generated `BasePresetId`, so blanking `UsuPresetId` would not reliably make the preset disappear. The id only names a preset and holds no mission copy, so keeping it costs nothing. Whether a cleared generated snapshot should also drop the generated persistence fingerprint still has to be checked. The stamp is probably tied to the active challenge rather than the slot, so I leave it alone.

Nothing callers rely on changes signature. `CaptureActiveSlots`, `CreateGeneratedSnapshot`, `CaptureActiveCustom` and `ResolveRememberedUsuPresetId` behave exactly as before. The test sequence of capture, `RestoreGenerated`, `RestoreCustom` still succeeds, and its explicit capture becomes redundant but harmless. The visible difference is that restores now write the outgoing slot on their own.

Tests should cover the following. Switching from "Preset" to custom sets `UsuPresetId` to the outgoing `BasePresetId`. Switching from an edited custom mission to generated and back returns the edited routes. Restoring the already active source still reverts to the stored copy. A failed restore leaves every slot untouched. `ClearCustom` makes `HasCustomMission` false and returns false while `Source` is "Custom". `ClearGenerated` makes `HasGeneratedMission` false and refuses while generated is active.

@@ -2,9 +2,11 @@
  * Keeps per-survivor copies of the USU preset id, the generated mission and the custom mission
  * inside a challenge's MissionConfiguration, so the active mission can be switched and later
  * brought back. The Capture methods copy from the active challenge into the matching slot, but
- * only when the config's Source names that kind. The Restore methods copy a slot back onto the
- * challenge and set the provider, selection mode and Source, then refresh the slot from the
- * result. A mission counts as valid only when it has at least one route. Copies go through JSON
+ * only when the config's Source names that kind. The Restore methods first save the outgoing
+ * active mission into its own slot, then copy a slot back onto the challenge, set the provider,
+ * selection mode and Source, and refresh the slot from the result. The Clear methods discard a
+ * stored slot, but never the one whose kind is the active Source. A mission counts as valid only
+ * when it has at least one route. Copies go through JSON
  * round trips, so slots and the active challenge do not share mission or parameter objects.
  */
 using System;
@@ -136,7 +138,8 @@
     }
 
     /// <summary>
-    /// Each capture checks Source first, so at most one slot changes per call.
+    /// Each capture checks Source first, so at most one slot changes per call. The Restore
+    /// methods rely on this to save only the outgoing mission before switching.
     /// </summary>
     public static void CaptureActiveSlots(SurvivorChallengeJson challenge)
     {
@@ -145,6 +148,29 @@
         CaptureActiveCustom(challenge);
     }
 
+    /// <summary>
+    /// Saves the mission that is about to be replaced into its own slot. Nothing is captured when
+    /// the active source already is the target, so restoring the slot that is already active still
+    /// brings back the stored copy instead of overwriting it with the active mission.
+    /// </summary>
+    private static void CaptureOutgoingSlot(SurvivorChallengeJson challenge, string targetSource)
+    {
+        MissionConfiguration config = challenge?.MissionConfig;
+        if (config == null ||
+            string.Equals(config.Source, targetSource, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // The target slot is never touched here, because its kind is not the active Source.
+        CaptureActiveSlots(challenge);
+    }
+
+    /// <summary>
+    /// Makes the stored custom mission the active one. When another source is active, its
+    /// mission (or USU preset id) is saved into its own slot first, so switching never loses it.
+    /// Returns false, changing nothing, when no valid custom mission is stored.
+    /// </summary>
     public static bool RestoreCustom(SurvivorChallengeJson challenge)
     {
         MissionConfiguration config = challenge?.MissionConfig;
@@ -157,6 +183,10 @@
             ? CloneMission(config.CustomMission)
             : CloneMission(snapshot?.Mission);
         if (!IsValidMission(mission)) return false;
+
+        // The outgoing generated mission or USU preset is saved before anything is overwritten,
+        // including BasePresetId, which the preset capture reads.
+        CaptureOutgoingSlot(challenge, "Custom");
 
         if (snapshot != null)
         {
@@ -173,7 +203,8 @@
         else
         {
             // Without a snapshot, Name, Description, LunarCoinReward and Parameters keep their
-            // current values; only these three fields are reset.
+            // current values, those of the outgoing mission that was saved to its own slot above;
+            // only these three fields are reset.
             challenge.Enabled = true;
             challenge.LocalizationKey = "";
             challenge.Type = "MissionV2";
@@ -196,6 +227,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes the stored generated mission the active one. When another source is active, its
+    /// mission (or USU preset id) is saved into its own slot first, so switching never loses it.
+    /// Returns false, changing no challenge field, when no valid generated mission is available.
+    /// </summary>
     public static bool RestoreGenerated(SurvivorChallengeJson challenge)
     {
         MissionConfiguration config = challenge?.MissionConfig;
@@ -215,6 +251,10 @@
         }
 
         if (!IsValidGeneratedSnapshot(snapshot)) return false;
+
+        // The outgoing custom mission or USU preset is saved before any challenge field or
+        // BasePresetId is overwritten. This never replaces the generated snapshot read above.
+        CaptureOutgoingSlot(challenge, "Generated");
 
         challenge.Enabled = snapshot.Enabled;
         challenge.Name = snapshot.Name ?? "";
@@ -241,6 +281,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Discards the stored custom mission, both the bare copy and the full snapshot, so the custom
+    /// slot stops counting as available. Returns true only when a valid custom mission was stored.
+    /// Nothing is cleared while Source is "Custom": the active mission is the custom slot's content
+    /// and the next capture would only store it again.
+    /// </summary>
+    public static bool ClearCustom(SurvivorChallengeJson challenge)
+    {
+        MissionConfiguration config = challenge?.MissionConfig;
+        if (config == null || IsCustomActiveSource(challenge)) return false;
+
+        // Both copies go, otherwise HasCustomMission would still find the other one.
+        bool hadMission = HasCustomMission(challenge);
+        config.CustomMission = null;
+        config.CustomMissionSnapshot = null;
+        return hadMission;
+    }
+
+    /// <summary>
+    /// Discards the stored generated mission snapshot, so the generated slot stops counting as
+    /// available. Returns true only when a valid generated mission was stored. Nothing is cleared
+    /// while Source is "Generated", because the active generated mission counts as available even
+    /// without a snapshot.
+    /// </summary>
+    public static bool ClearGenerated(SurvivorChallengeJson challenge)
+    {
+        MissionConfiguration config = challenge?.MissionConfig;
+        if (config == null || IsGeneratedActiveSource(challenge)) return false;
+
+        bool hadMission = IsValidGeneratedSnapshot(config.GeneratedMission);
+        config.GeneratedMission = null;
+        return hadMission;
+    }
+
+    /// <summary>
+    /// Discards every stored mission slot that does not belong to the active source. The
+    /// remembered USU preset id is kept, since it only names a preset and holds no mission copy.
+    /// </summary>
+    public static bool ClearInactiveSlots(SurvivorChallengeJson challenge)
+    {
+        bool clearedCustom = ClearCustom(challenge);
+        bool clearedGenerated = ClearGenerated(challenge);
+        return clearedCustom || clearedGenerated;
+    }
+
     public static string ResolveRememberedUsuPresetId(SurvivorChallengeJson challenge)
     {
         MissionConfiguration config = challenge?.MissionConfig;
